The subroutine parameter page always picks one of its two value grids once both counts are known, even when the package subroutine takes no parameters. With both counts at zero the user sees the integer grid, which suggests that values are still expected. In that case neither grid should be shown, and the page markup needs something it can bind a "no parameters" hint to. A count below zero should be read as zero, both for this choice and for locking cells. Blank counts and all other combinations of counts should behave as they do now.

ChangeGridVisiblity has only two outcomes once both counts convert to a number. If the integer count is greater than or equal to the real count, it sets "ParamArrayIntVisible" to "1" and "ParamArrayRealVisible" to "0"; otherwise it does the reverse. The two flags are always opposite, and the comment on the real flag says so. That leaves no way to express that the subroutine needs no values at all.

The case that shows the gap is PCKNINT=0 and PCKNREAL=0. The test 0 >= 0 is true, so the tie rule picks the integer grid. The tie rule makes sense when both lists have rows, because one grid then carries both columns. At zero there is nothing to enter, and a grid on the page reads like a form the user has not filled in yet.

What I want is a third outcome: both grid flags at "0" and a separate flag at "1". For 0 and 0 the present lines give integer "1" and real "0". The new lines give integer "0", real "0" and "ParamArrayNoneVisible" at "1". For PCKNINT=5 and PCKNREAL=3 the grid flags stay "1" and "0" as today, and the new flag is "0".

I could hide the grids and stop there, but then the markup would have only two false flags to work with. Two false flags probably also describe the page before any count has arrived, so a hint bound to that combination could appear too early. A flag of its own says something definite: both counts are known and neither asks for a parameter. The property that reads it follows the same logical-test pattern as the existing visibility properties, so a binding to it looks like the ones for the grids.

Setting three parameters by hand in three branches makes it easy to forget one, and a stale "1" would leave the hint on screen beside a grid. I therefore want one small helper that takes the two grid choices and derives the third flag from them. The none flag is "1" exactly when neither grid is chosen, so no call can publish a contradiction. The integer and real parameters are still updated in their present order, with the new one last.

Negative counts need a decision too, because "no parameters" has to cover them sensibly. The spin boxes probably refuse negative entries, but a count can probably also arrive from an input that was not typed on this page. Today PCKNINT=-1 with PCKNREAL=0 fails the >= test and brings up the real grid, although neither number asks for a row. That is the same fault as the zero case, reached through the other branch.

There is a second reason to care about them. In the integer branch, the loop that locks unused real cells starts at the real count, and its guard checks only that the index is below intData.Count. With PCKNINT=2 and PCKNREAL=-1 it starts at index -1, passes the guard and asks the row vector for an element at -1, which probably throws. Testing for "zero or less" only in the new branch would not help here, because the integer count is positive.

So I read both counts as at least zero directly after the null check, before any comparison. The two locals are nullable integers and can take the result of Math.Max straight away, which means everything below keeps using them in the same way. With 2 and -1, the real count becomes 0, the integer grid is still chosen, and the locking loop runs over indexes 0 and 1. With -1 and 0, both become 0 and the new branch applies. I note at the loop that its start cannot be negative, since the guard alone does not make that obvious.

Blank counts are a different matter and I leave them alone. When the conversion yields null for either count, nothing below the check runs and the grids keep their previous state, as the comment at the top of the method says. A null may mean an empty box, but it may also mean text that does not resolve to a number yet. Treating that as zero would hide a grid the user is still working with. It also means the new flag keeps its last value while a count is blank, just as the two grid flags do.

The order of the tests matters. The no-parameter test has to come before the >= comparison, because 0 and 0 satisfies both. Once it has been ruled out, the integer branch implies a positive integer count and the else branch implies a positive real count, so a chosen grid always has at least one parameter behind it. Nonzero ties such as 4 and 4 still go to the integer grid.

In the no-parameter case I touch no cells. Neither grid is on screen, so the read-only state of their rows has no effect there. As soon as a count rises above zero the method goes through one of the two grid branches again, and those set the cell state for the rows they cover. Resetting cells on the way to an empty page would only add work whose result nobody sees.

Several comments have to follow the behaviour. The overview at the top of the file says that the larger list's grid is picked, and it needs the exception. The description of the real flag as the opposite of the integer flag becomes false, since both can now be false together. The remark about ties has to say that it concerns counts above zero. No existing property or parameter name changes, so existing bindings keep their targets.

One thing remains to be checked outside this class: whether the markup or a base type has to know "ParamArrayNoneVisible" before it can be updated. The two existing parameters are set through the same call with plain string names, so the third probably works alike. The hint text itself belongs in the markup and is a separate step. Hiding the empty grid depends only on the flags the page already has, so that part is useful without it.

A test should pin the three flags for a handful of pairs: 0 and 0 gives only the none flag, 4 and 4 only the integer flag, 2 and 4 only the real flag, and -1 and 0 only the none flag. It should also go from 0 and 0 to 1 and 0 and confirm that the none flag drops back to "0" as the integer grid appears. The pair 2 and -1 deserves a case with real rows, checking that the real cells in rows 0 and 1 end up read-only. A last case should blank one count after 5 and 3 and find every flag unchanged.

@@ -4,7 +4,9 @@
  * values. The view model binds each control to a data path under "@main.Input". Each grid row
  * comes from a nested item template, indexed by the "Row" parameter. When either count's Value
  * changes, ChangeGridVisiblity picks the larger list's grid to show and sets which cells in its
- * rows can be edited. Both view classes assign ViewModelType ahead of InitializeComponent.
+ * rows can be edited. When neither count asks for a parameter it shows no grid and raises a
+ * separate flag that a "no parameters" hint can bind to. Both view classes assign ViewModelType
+ * ahead of InitializeComponent.
  */
 using System;
 using System.Linq;
@@ -93,8 +95,19 @@
          new CxvLogicalProperty { Tests = {new CxvLogicalTest { Parameter = "ParamArrayIntVisible", Operator = CxvLogicalOperator.EQ, Value = "1"}}, Value = true });
          
       /// <summary>
-      /// True only while "ParamArrayRealVisible" equals "1"; ChangeGridVisiblity sets it opposite
-      /// to the integer flag.
+      /// True only while "ParamArrayNoneVisible" equals "1", which ChangeGridVisiblity sets once
+      /// both counts are known and neither asks for a parameter. No grid is shown then, so the
+      /// page can bind a "no parameters" hint to this property.
+      /// </summary>
+      public static CxvPropertyDeclaration grdParamArray_None_Visible_Property = CxvPropertyDeclaration.Register(
+         "grdParamArray_None_Visible", 
+         typeof(MMMultifrac_Subrou_PackSR_ViewModel), 
+         new CxvLogicalProperty { Tests = {new CxvLogicalTest { Parameter = "ParamArrayNoneVisible", Operator = CxvLogicalOperator.EQ, Value = "1"}}, Value = true });
+         
+      /// <summary>
+      /// True only while "ParamArrayRealVisible" equals "1", which ChangeGridVisiblity sets when
+      /// there are more real parameters than integer ones. ChangeGridVisiblity never leaves this
+      /// and the integer flag both true, but both are false when there are no parameters.
       /// </summary>
       public static CxvPropertyDeclaration grdParamArray_Real_Visible_Property = CxvPropertyDeclaration.Register(
          "grdParamArray_Real_Visible", 
@@ -168,6 +181,10 @@
 		  get { return GetValue(grdParamArray_Int_Visible_Property);}
 		}
 		
+		public object grdParamArray_None_Visible {
+		  get { return GetValue(grdParamArray_None_Visible_Property);}
+		}
+		
 		public object grdParamArray_Real_Visible {
 		  get { return GetValue(grdParamArray_Real_Visible_Property);}
 		}
@@ -189,6 +206,23 @@
 		    base.OnSubPropertyDataChanged(pd, subPropertyName); 
 		}
 		
+		/// <summary>
+		/// Publishes which part of the page applies, as the "1"/"0" parameters that the Visible
+		/// properties test. The "no parameters" flag is derived from the other two, so it can
+		/// never be raised together with a grid.
+		/// </summary>
+		private void UpdateParamArrayFlags(bool showInt, bool showReal) {
+			bool showNone = !showInt && !showReal;
+			
+			ResolveUpdateParameter("ParamArrayIntVisible", showInt ? "1" : "0");
+			ResolveUpdateParameter("ParamArrayRealVisible", showReal ? "1" : "0");
+			ResolveUpdateParameter("ParamArrayNoneVisible", showNone ? "1" : "0");
+		}
+		
+		/// <summary>
+		/// Shows the grid of the larger list and sets which cells in its rows can be edited, or
+		/// shows neither grid when the subroutine takes no parameters of either kind.
+		/// </summary>
 		private void ChangeGridVisiblity() {
 			// Both counts pass through CxsConverter.ValueToInt32; if either yields null, nothing
 			// below runs and the grids keep their previous state.
@@ -200,12 +234,20 @@
 			CxvVectorPropertyData realData = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
 			if (numIntParam != null && numRealParam != null && numIntParam.HasValue && numRealParam.HasValue) {
-				// Ties go to the integer grid. For example, PCKNINT=5 and PCKNREAL=3 show the
-				// integer grid, leave the real cells in rows 0–2 editable, and make the real cells
-				// in rows 3–4 read-only.
-				if (numIntParam.Value >= numRealParam.Value) {
-					ResolveUpdateParameter("ParamArrayIntVisible", "1");
-					ResolveUpdateParameter("ParamArrayRealVisible", "0");
+				// A count below zero asks for no parameters, so it is read as zero from here on.
+				numIntParam = Math.Max(numIntParam.Value, 0);
+				numRealParam = Math.Max(numRealParam.Value, 0);
+				
+				// With nothing to enter, an empty grid would only suggest that values are missing.
+				// The cells are left alone; they are set again as soon as a grid is shown.
+				if (numIntParam.Value == 0 && numRealParam.Value == 0) {
+					UpdateParamArrayFlags(false, false);
+				}
+				// Ties above zero go to the integer grid. For example, PCKNINT=5 and PCKNREAL=3
+				// show the integer grid, leave the real cells in rows 0–2 editable, and make the
+				// real cells in rows 3–4 read-only.
+				else if (numIntParam.Value >= numRealParam.Value) {
+					UpdateParamArrayFlags(true, false);
 											
 					// Rows that have a real value get back their editable state, and IsCalculated
 					// is cleared to null.
@@ -221,7 +263,8 @@
 						}	
 					}
 					// Rows beyond the real count have no real value, so their real cell is locked
-					// and IsCalculated is set to false.
+					// and IsCalculated is set to false. The real count is at least zero here, so
+					// the first index is never negative; a count of zero locks every row.
 					for (int i = numRealParam.Value; i < numIntParam.Value; i++) {
 						if (i<intData.Count) {
 							grdParamArray_GridData_ItemTemplate item = (intData[i] as grdParamArray_GridData_ItemTemplate);
@@ -236,8 +279,7 @@
 					// Here there are more real parameters than integer ones. For example,
 					// PCKNINT=2 and PCKNREAL=4 show the real grid, leave the integer cells in rows
 					// 0–1 editable, and lock the integer cells in rows 2–3.
-					ResolveUpdateParameter("ParamArrayIntVisible", "0");
-					ResolveUpdateParameter("ParamArrayRealVisible", "1");
+					UpdateParamArrayFlags(false, true);
 					for (int i = 0; i < numIntParam.Value; i++) {
 						if (i<realData.Count) {
 							grdParamArray_GridData_ItemTemplate item = (realData[i] as grdParamArray_GridData_ItemTemplate);
